Publishing or saving a form stops at the first design problem it meets. A template with several unsupported controls, several unsupported system properties or several agenda item errors has to be fixed and retried once per problem, because each attempt names only one.

Each of these three checks should report everything it finds in a single failure, one problem per line, with identical messages shown once. A lone problem must keep today's exact message. The exception type, the order of the checks and the handling of an unreadable property number must stay as they are.

The control check walks the template's controls and calls ThrowException inside the loop, so the first control the target type does not support ends the walk. The system property check has the same shape over the form's fields. The agenda check is the most wasteful of the three: it already holds a complete list of validation errors in result, and then passes on only result[0].ErrorString. In all three the person designing the form learns about one problem, fixes it, tries again and meets the next.

This matters most when a whole design does not suit its data source type, because support for controls and properties is judged against form.DataSourceType. A design of that sort probably has several offending items at once, not one. The information needed to name them all is already within reach of each loop, and only the early throw discards it.

I want each check to finish its own pass, gather the messages and raise one exception at the end. The messages are still built where they are built today, with the same wording, and a small shared helper decides how to raise them. It does nothing for an empty collection, so a valid form passes as before. With exactly one message it hands that text unchanged to ThrowException, which keeps the common case identical for anyone who displays or compares it.

Take a form titled Intake with two unsupported controls, labelled Map with ID c1 and Chart with ID c2. Under the present lines the exception reads "Unsupported control 'Map' (c1) found on the form template 'Intake'", and Chart stays unmentioned until the next attempt. Under the new lines the text starts with "2 problems found:" and is followed by two lines, each beginning with " - " and carrying the full sentence for one control. If only Map is unsupported, the text is the same single sentence as today.

Duplicates need some thought. The control message includes the control ID, so two controls normally give two different texts. The property message names only the property and the form title, so two fields bound to the same unsupported property give the same sentence twice. Repeating it tells the designer nothing, so the helper keeps distinct texts only and counts after that. Three fields, two using one unsupported property and the third using another, therefore produce "2 problems found:". Two fields sharing one unsupported property collapse to a single message and take the plain path.

Finishing the property loop has a side effect I do not want. Today, if an unsupported property comes first and a later field has a parameter such as "abc", the NotSupportedException is thrown before "abc" is ever parsed. If I merely postponed the throw, long.Parse would raise FormatException on the later field and the problem already found would be lost. So I try the parse first. When it fails, I raise whatever has been gathered, and only if nothing has been gathered do I let long.Parse fail exactly as it does now. A form whose only fault is "abc" still ends in FormatException, and null or out-of-range values still get whatever long.Parse throws for them.

A wider option is to collect across all the checks and throw once at the very end of ValidateFormConfiguration. I decide against it. The checks run in a fixed order, and a later one may rely on an earlier one having passed; that would have to be checked for each. It would also change which exception a caller sees when two different checks fail. Keeping the collection inside a check leaves the sequence alone: the first check that fails still stops the publish, and it simply says more. The remaining checks keep their present behaviour, and whether any of them deserves the same treatment is a separate question.

The summary above ValidateFormConfiguration says that the first failure throws, which would no longer be accurate for these three checks, so it has to be reworded. The comment in the agenda check about reporting only the first error goes away with the behaviour it describes. No signature changes, so UnityFormPublisher, which derives from this base and calls its PublishForm, needs nothing new. What I would still confirm is that whatever displays the exception text copes with line breaks; a message box or log probably does.

Tests should pin the single-problem text for each of the three checks, character for character, since that is the compatibility promise. They should then cover two unsupported controls giving both sentences in template order, two fields sharing one unsupported property giving the plain sentence, and two agenda errors both appearing in the message.

The mixed property case deserves its own tests. An unsupported property followed by "abc" must give NotSupportedException with the property named, and "abc" with nothing unsupported before it must give FormatException. A clean form should pass all three checks without any exception.

@@ -246,7 +246,9 @@
         }
 
         /// <summary>
-        /// The checks run in this order, and the first failure throws and stops the publish.
+        /// The checks run in this order, and the first check that fails throws and stops the publish.
+        /// The control, system property and agenda item checks gather their problems before they
+        /// throw, so one exception lists everything such a check found.
         /// </summary>
         private void ValidateFormConfiguration(UnityForm form, Template template) {
             ValidateFormControls(form, template);
@@ -334,20 +336,19 @@
         }
 
         private static void ValidateFormControls(UnityForm form, Template template) {
+            List<string> problems = new List<string>();
             foreach(ControlBase control in template.Controls) {
                 if(!UnityFormUtility.IsControlSupportedByTargetType(control.GetType(), form.DataSourceType)) {
-                    ThrowException("Unsupported control '" + control.GetPlainTextLabel() + "' (" + control.ID + ") found on the form template '" + form.Title + "'");
-                }
-            }
+                    problems.Add("Unsupported control '" + control.GetPlainTextLabel() + "' (" + control.ID + ") found on the form template '" + form.Title + "'");
+                }
+            }
+            ThrowIfAnyProblems(problems);
         }
 
         private static void ValidateAgendaItemForm(UnityForm form, Template template) {
             if(DataSourceTypeTraits.CanCreateAgendaHtmlForms(form.DataSourceType, FormType.InternetForm)) {
                 List<AgendaItemFormControlValidationError> result = AgendaFormsUtility.ValidateAgendaItemForm(template.Controls.OfType<BoundControl>(), form);
-                // Only the first agenda validation error is reported.
-                if(result.Count > 0) {
-                    ThrowException(result[0].ErrorString);
-                }
+                ThrowIfAnyProblems(result.Select(error => error.ErrorString));
             }
         }
 
@@ -368,16 +369,25 @@
 
         private static void ValidateFormSystemProperties(UnityForm form) {
             SystemPropertyToolboxProvider systemPropertyProvider = DataSourceTypeTraits.GetSystemPropertyProvider(form.DataSourceType, FormType.InternetForm);
+            List<string> problems = new List<string>();
             foreach(FormField fieldOnForm in form.Fields) {
                 if(systemPropertyProvider.IsSystemProperty(fieldOnForm)) {
-                    // FieldSourceParameter of a system property field must hold a whole number, or
-                    // long.Parse throws FormatException.
-                    DocumentProperty sys = (DocumentProperty)long.Parse(fieldOnForm.FieldSourceParameter);
+                    long propertyID;
+                    if(!long.TryParse(fieldOnForm.FieldSourceParameter, out propertyID)) {
+                        // Problems found on earlier fields are reported ahead of the unreadable
+                        // parameter.
+                        ThrowIfAnyProblems(problems);
+                        // FieldSourceParameter of a system property field must hold a whole number,
+                        // or long.Parse throws FormatException.
+                        propertyID = long.Parse(fieldOnForm.FieldSourceParameter);
+                    }
+                    DocumentProperty sys = (DocumentProperty)propertyID;
                     if(!systemPropertyProvider.IsSystemPropertySupported(sys)) {
-                        ThrowException("Unsupported property '" + sys.GetName() + "' found on the form template '" + form.Title + "'");
+                        problems.Add("Unsupported property '" + sys.GetName() + "' found on the form template '" + form.Title + "'");
                     }
                 }
             }
+            ThrowIfAnyProblems(problems);
         }
 
         private static ControlBase GetControlBase(string fieldID, UnityForm form, Template template) {
@@ -388,6 +398,28 @@
                 ThrowException("Unable to find control with ID '" + fieldID + "' on form template '" + form.Title + "'");
             }
             return control;
+        }
+
+        /// <summary>
+        /// Throws one exception for all the problems a check found, or returns when there are none.
+        /// A lone problem keeps its own text, and several are listed one per line.
+        /// </summary>
+        private static void ThrowIfAnyProblems(IEnumerable<string> problems) {
+            // Fields that share an unsupported property give the same text, so repeats are dropped.
+            List<string> distinctProblems = problems.Distinct().ToList();
+            if(distinctProblems.Count == 0) {
+                return;
+            }
+            if(distinctProblems.Count == 1) {
+                ThrowException(distinctProblems[0]);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(distinctProblems.Count).Append(" problems found:");
+            foreach(string problem in distinctProblems) {
+                message.AppendLine().Append(" - ").Append(problem);
+            }
+            ThrowException(message.ToString());
         }
 
         private static void ThrowException(string message) {
